A click on the splash closes the whole thing at once, however many images are still waiting underneath. A player who is done reading the first notice and taps to move on never sees the ones after it, and the only other choice is to sit through the full wait for each. Let a splash be set up so that a click moves on one step at a time, with the cancel button closing it outright in that setup. Splashes that do not ask for this must keep behaving exactly as they do now.

OnPointerClick does one thing today: while isShow holds, it asks CoreModalControl to restore the modal. The same method is also the callback at the end of the fade sequence, so "the player clicked" and "the images have run out" are treated as the same event. That is fine for a single picture, but it is a poor fit for a stack in which every later image waits m_timeOut before it fades, because one click discards everything that has not been shown yet.

With three images and the defaults, the sequence fades the first image from 0 to 1 s, holds the second until 6 s, fades it until 7 s, holds the third until 12 s and fades that until 13 s. A click at 3 s, while the second image is up, calls restorModal immediately, so the third image never gets its turn. The player's only alternative is to wait out the rest of the 13 s.

What I want is a per-splash choice, so it belongs with the other serialized fields, as a bool that defaults to false. Existing scenes and prefabs have no stored value for it and therefore take the default, which leaves the click closing the splash as before. Changing the click for everyone would be simpler to write, but some splashes probably rely on a single tap to dismiss them, and I have no grounds for taking that away.

The next question is what one step means. The sequence alternates between fades and waits, and the sensible step differs between the two. During a wait the player has finished with the picture, so the click should start its fade. During a fade the picture is already leaving, so the click should finish that fade and show the next picture in full. Jumping from a fade straight to the start of the next one would drop a picture that was never properly seen, which is the very fault I am trying to remove.

Both cases reduce to one rule: go to the next boundary in the sequence that lies strictly after the current position. I collect those boundaries while OnOpen builds the sequence, reading its duration just before and just after each AppendInterval. For the default three-image stack that gives 1, 6, 7 and 12. Reading the duration from the sequence itself, instead of repeating the arithmetic with the literal fade length, means the times cannot drift if somebody later alters a fade.

Under the new code with the option on, the click at 3 s jumps the sequence to 6, the second image starts fading at once, and the third is fully uncovered a second later and still gets its whole 5 s wait. If nobody clicks again, the restore request comes about 10 s after opening instead of 13. A click at 0.4 s instead lands on 1, where the first image is completely gone and the second begins its normal wait. With the option off, both clicks request the restore immediately, as they do today.

I considered tearing down the sequence on each click and building a new one from the next image, or running the stack as a coroutine with a current index. Either would work, but both add state that has to agree with what is on screen, and both replace a timeline that already describes the whole splash. DOTween can report elapsed time and jump to a position, so moving along the existing sequence is the smaller change, and the kill when the modal closes still has a single object to deal with.

One DOTween detail matters here: Goto does not fire callbacks that it passes over. The only callback is the closing one, appended after the last fade, and the last boundary I record is the start of that fade. No jump can therefore skip the close request. For the same reason I do not record the end of the last fade as a boundary. When nothing is left to jump to, the click asks for the close directly, so a click during the final fade ends the splash.

The end-of-sequence callback can no longer be OnPointerClick, since that method may now mean "advance". I move the restore request, together with its isShow check, into a private method that the callback, the plain click and the cancel button all share. OnPointerClick keeps its name and signature because it is public and probably wired up from a scene event. The check stays on the request itself, and the click also tests isShow before it touches the sequence, so a click that arrives after closing has begun does nothing.

Once clicks only advance, a player who wants to leave has no single action for it. OnRightClick is empty at present, and the comment above it says it handles the cancel button, so it is the natural place for an outright close. I make it conditional on the option, because otherwise cancel would start closing splashes where it does nothing now. Whether the modal controller delivers cancel while this splash holds the lock is something I still have to check in a running scene.

A few corners are worth naming. A stack of one image records no boundaries, so every click closes, which is right because there is nothing to move on to. With m_timeOut at zero, the two boundaries around a wait coincide, and the strict comparison steps past both in one go instead of sticking. Two clicks in the same frame also advance twice, since the position has already moved when the second one arrives. If the sequence has finished and been killed but the modal is still open, the jump is refused and the click falls back to asking for the close, as it would today. The boundary list is cleared on each open so that reopening does not accumulate stale times.

A test should pin the default first: with the option off, a click at any moment requests the restore once and cancel requests nothing. With it on and three images, clicks at 0.4 s and then immediately again should leave the sequence at 1 and then 6, two more should reach 7 and 12, and the fifth should request the restore. It should also confirm that an untouched splash still requests the restore at 13 s in both modes, and that cancel closes it from the middle of a wait when the option is on.

@@ -2,9 +2,13 @@
  * Modal splash that starts with a stack of opaque images, optionally with BGM, and fades them away
  * one at a time before requesting that the modal be restored. OnClose then runs HideMotion, which
  * stops the BGM, fades the first image back in and goes to the root node.
+ *
+ * A click closes the splash at once. With m_clickAdvances set, a click moves the stack on by one
+ * step instead, and the cancel button closes the splash.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.EventSystems;
 using DG.Tweening;
 using UnityEngine.UI;
@@ -23,7 +27,16 @@
 	[SerializeField]
 	private float		m_timeOut = 5.0f;
 
+	// When set, a click moves on to the next image instead of closing the whole splash, and the
+	// cancel button closes it. Off by default, so that one click closes everything.
+	[SerializeField]
+	private bool		m_clickAdvances = false;
+
 	private Sequence seq;
+
+	// Positions in seq, in seconds and ascending, that a click can jump to: the start and the end
+	// of the wait before each later image fades. Filled by OnOpen.
+	private List<float>	m_skipTimes = new List<float> ();
 
 	public override void ResetControlComponents()
 	{
@@ -44,8 +57,20 @@
 
 	public void OnPointerClick()
 	{
-		// isShow stops the sequence callback or a repeated click from asking for a restore once
-		// closing has begun.
+		// SkipAhead returns false when no image is left to move on to; the click then closes.
+		if (isShow && m_clickAdvances && SkipAhead ()) {
+			return;
+		}
+
+		RequestClose ();
+	}
+
+	// Asks for the modal to be restored. Shared by the click, the cancel button and the end of
+	// the sequence.
+	private void RequestClose()
+	{
+		// isShow stops the sequence callback, a repeated click or cancel from asking for a
+		// restore once closing has begun.
 		if (isShow) {
 			CoreModalControl.Instance.restorModal ( this.gameObject );
 		}
@@ -68,13 +93,19 @@
 		seq = DOTween.Sequence ();
 		seq.Append (m_Image[0].DOFade (0.0f, 1.0f).SetEase (Ease.Linear));
 		// Each later image waits m_timeOut before it fades. With three images and the defaults,
-		// the restore request comes at 1 + 5 + 1 + 5 + 1 = 13 s.
+		// the restore request comes at 1 + 5 + 1 + 5 + 1 = 13 s if nobody clicks, and the skip
+		// times are 1, 6, 7 and 12 s.
+		m_skipTimes.Clear ();
 		for (var idx = 1; idx < m_Image.Length; idx++)
 		{
+			// The previous image has gone and this one is fully visible.
+			m_skipTimes.Add (seq.Duration (false));
 			seq.AppendInterval (m_timeOut);
+			// This image starts to fade.
+			m_skipTimes.Add (seq.Duration (false));
 			seq.Append (m_Image[idx].DOFade (0.0f, 1.0f).SetEase (Ease.Linear));
 		}
-		seq.AppendCallback (OnPointerClick);
+		seq.AppendCallback (RequestClose);
 		seq.Play ();
 		CoreModalControl.Instance.setLock (true, firstSelected);
 		this.EndModelEvent ();
@@ -87,6 +118,28 @@
 		seq.Kill (false);
 		StartCoroutine ( this.HideMotion () );
 		this.EndModelEvent ();
+	}
+
+	// Jumps seq to the next skip time and lets it run on from there. During a fade that is the end
+	// of the fade, so the next image is seen in full. During a wait it is the end of the wait, so
+	// the visible image starts to fade. Returns false when there is nothing left to skip to.
+	private bool SkipAhead()
+	{
+		// The sequence is killed once it has run to its end.
+		if (!seq.IsActive ()) {
+			return false;
+		}
+
+		var now = seq.Elapsed (false);
+		foreach (var time in m_skipTimes) {
+			if (time > now) {
+				// Goto fires no callbacks, but the only one comes after the last skip time.
+				seq.Goto (time, true);
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	private IEnumerator HideMotion()
@@ -116,6 +169,10 @@
 	// キャンセルボタンが押された場合の処理(DO)
 	public override void OnRightClick()
 	{
+		// A click only moves on when m_clickAdvances is set, so cancel closes the whole splash.
+		if (m_clickAdvances) {
+			RequestClose ();
+		}
 	}
 
 	public override void OnClick()
